Splitting an SVG image into element shapes breaks on images with faulty use references. If a use points at an id that no element carries, splitting throws a null reference exception and no shapes are produced. If a use points back at an element that contains it, directly or through a chain of other uses, the inlining never finishes and memory keeps growing. Browsers simply draw nothing for such references. Splitting should do the same: skip the broken reference and still produce shapes for everything else, while valid and repeated references keep being inlined as today.

UnwrapImageReferences replaces every use node with a group that wraps a copy of the referenced element. It starts from the use nodes that do not sit inside another use. For each one it keeps a growing list, refs, and walks it with an index loop. It resolves the reference id with GetReferenceId, looks the element up from the root with Find on the element Id, and deep-copies it with the Id stripped. It wraps the copy in an SvgGroup, moves the use's properties onto that group, and swaps it in with Replace. Every use found inside the copy is appended to refs, so nested references are inlined too.

Two inputs defeat this. The first is a dangling reference. When no element has the id, Find returns null and referencedNode.DeepCopy throws. That exception escapes through ExtractSvgElementImages into GenerateSvgElementShapesFrom. The transform helper also calls GenerateSvgElementShapesFrom on an image it has just built, so one bad reference in an imported icon aborts the whole operation.

The second is a cyclic reference. Take g1 holding a rect and a use pointing at g1. The pass copies g1 while the use is still inside it, so the copy contains a copy of the use. That copy replaces the use and the inner use is queued. Its lookup finds g1 again, which now holds the wrapper, so the next copy is larger and carries another use. refs never stops growing and the loop never ends. A mutual cycle does the same: a group a holding a use of b, with b holding a use of a.

The fix is to decide, before copying, whether the reference can be resolved, and to drop the use if it cannot. I considered leaving such a use in place. A dangling use would render nothing and later fall out as a leaf with empty bounds. For a cyclic use, though, I would then rely on the renderer coping with the cycle, which is probably not safe. Dropping the node with RemoveFromHierarchy also matches what SVG renderers do, which is to draw nothing for it. RemoveFromHierarchy already returns quietly for a parentless node, just as Replace does, so a root-level use stays harmless.

Cycles come in two shapes, and I need one check for each. The first is a use whose target contains the use itself, or is the use. The existing IsChildOf covers descendants at any depth, and an equality test covers the use pointing at its own id. This catches the g1 case at once, so g1 ends up holding just the rect. That matches the rendering. It also catches the a/b mutual case on its second step, because the copy of b lands inside a, and the queued use pointing at a is then a descendant of a.

The ancestor test alone is not enough. The copies are inserted where the referring use sat, not inside the original target. Suppose x holds a use of y, and y holds a use of y. If the outer use is processed first, the copy of y goes inside x. The queued inner copy is not a descendant of y, so without more information y would be expanded again and again.

So every queued use also carries the set of ids already expanded on the path that led to it. A reference to an id in that set is a cycle. I hold the node and its set together in a small nested class instead of a parallel list, so the two cannot drift apart. Each expansion builds a new set from the parent's set plus the current refId. All uses found in that one copy share that new set, which is never changed afterwards. The top nodes start with an empty set.

Path sets, not one global set of visited ids, are needed so that repeated but acyclic references still work. Suppose group a holds a use of b and a use of c, and c holds a use of b. Expanding a use of a gives the first b-use the set {a}. It gives the b-use inside the copy of c the set {a, c}. Neither set contains b, so b is inlined twice, as it should be. A global set would wrongly drop the second b.

A dangling case worth pinning down arises from the existing design. A use that carries an Id of its own is detached when it is replaced. A later reference to that Id then finds nothing. Take use u1 pointing at u2 and use u2 pointing at u1. Processing u1 inlines a copy of u2. That copy, stripped of its Id, queues with {u2}, points at u1, and finds nothing, because u1 has been detached. It is dropped. Then the original u2 finds nothing as well and is dropped. Today this same input throws. With the check, both uses vanish, which is also what a browser shows for a cycle.

The test for dropping combines a null lookup, the use pointing at itself or at an ancestor, and a repeated id on the path. I put these in one helper next to GetReferenceId, so the loop reads as look up, reject or inline. I also update the summary of UnwrapImageReferences and the file's opening comment, since both describe inlining as unconditional. The comment about the index loop and refs growing stays true. The comment about the lookup covering inlined copies also stays true, because Find still searches from the root.

Nothing a caller passes today changes behaviour when all references are valid and acyclic. For those, the null check and the cycle check are both false, the same copies are made in the same order, and the same uses are queued. Only inputs that used to throw or hang now come out as images without the broken reference. With a lone use pointing at "#missing", the old code throws. The new code drops that use, and the other leaves still become shapes.

A test should cover several cases. It should split images containing a dangling use, a self-referencing group, an a/b mutual cycle and the x/y case, and assert that each call returns and yields shapes for the remaining drawable elements. It should check that a valid chain, a use of a group that holds a use of a rect, still inlines down to the rect. It should also check that the repeated b reference in the a/b/c example appears twice in the output and is not mistaken for a cycle.

@@ -1,8 +1,9 @@
 /*
  * Splits an SVG image into one cropped image per visible leaf element and joins diagram shapes
  * back into one SVG image. Splitting copies the image's first element into a node tree, inlines
- * use references and collects non-visual elements into a static skeleton. It then renders each
- * leaf with its ancestor chain and that skeleton, and crops the result to the drawn content.
+ * use references, drops those that point nowhere or back into themselves, and collects
+ * non-visual elements into a static skeleton. It then renders each leaf with its ancestor
+ * chain and that skeleton, and crops the result to the drawn content.
  * Joining flattens containers into absolute shape bounds and wraps each shape's image in a
  * translated and possibly rotated group. Static elements are shared by tag, and the view box is
  * padded as in the diagram. Tags, mostly hash codes, link nodes across the many tree copies.
@@ -266,7 +267,9 @@
         /// <summary>
         /// Only use nodes outside other use nodes' subtrees start a pass. Each pass swaps a use for
         /// a group wrapping a copy of the referenced element, then queues any use nodes found
-        /// inside that copy.
+        /// inside that copy together with the ids already expanded on the way to them. A use whose
+        /// reference can't be resolved, or that would expand an element into itself, is removed
+        /// from the tree, because it draws nothing and inlining a cycle would never end.
         /// </summary>
         static void UnwrapImageReferences(SvgElementNode root) {
             var elementNodesWithReference = new List<SvgElementNode>();
@@ -279,17 +282,24 @@
                 .Where(n => !elementNodesWithReference.Any(x => n.IsChildOf(x)))
                 .ToList();
             foreach (var top in elementNodesWithReference) {
-                List<SvgElementNode> refs = new List<SvgElementNode> { top };
+                var refs = new List<SvgReferenceInfo> { new SvgReferenceInfo(top, new HashSet<string>()) };
                 // An index loop is used because refs grows while it runs and the appended nodes
                 // must be processed too.
                 for (var i = 0; i < refs.Count; i++) {
-                    var node = refs[i];
+                    var node = refs[i].Node;
+                    var expandedIds = refs[i].ExpandedIds;
                     if (node.As<SvgUse>().ReferencedElement != null) {
                         // Example: both "url(#a1)" and "#a1" become "a1".
                         var refId = GetReferenceId(node.As<SvgUse>().ReferencedElement.ToString());
                         // The lookup searches the whole tree from the root, including copies that
                         // earlier passes already inlined.
                         var referencedNode = root.Find(n => n.Element.Id == refId);
+                        // A dangling or cyclic reference draws nothing, and inlining a cycle would
+                        // keep queueing new copies forever, so such a use is dropped.
+                        if (IsUnresolvableReference(node, referencedNode, refId, expandedIds)) {
+                            node.RemoveFromHierarchy();
+                            continue;
+                        }
                         var clonedReferenceNode = referencedNode.DeepCopy(ps => {
                             if (ps.ContainsKey("Id")) {
                                 // we don't want to set this Id, because SvgUse contains such id already and it is invalid to have 2 elements with equal ids in one document.
@@ -301,9 +311,12 @@
                         // the use still apply to the inlined content.
                         wrapperNode.SetElementProperties(node.GetElementProperties());
                         node.Replace(wrapperNode);
+                        // Use nodes inside the copy inherit the ids expanded so far plus this one,
+                        // so a reference back to any of them is recognised as a cycle.
+                        var nestedExpandedIds = new HashSet<string>(expandedIds) { refId };
                         clonedReferenceNode.ForeEachItem(n => {
                             if (n.Is<SvgUse>()) {
-                                refs.Add(n);
+                                refs.Add(new SvgReferenceInfo(n, nestedExpandedIds));
                             }
                         });
                     }
@@ -318,6 +331,19 @@
                 reference = reference.Substring(1);
             }
             return reference;
+        }
+        /// <summary>
+        /// A reference can't be inlined when no element carries its id, when it points at the use
+        /// itself or at one of the use's ancestors, or when its id was already expanded on the way
+        /// to this use. Ids expanded on other branches don't count, so repeated references to one
+        /// element are still inlined each time.
+        /// </summary>
+        static bool IsUnresolvableReference(SvgElementNode useNode, SvgElementNode referencedNode, string refId, HashSet<string> expandedIds) {
+            if (referencedNode == null)
+                return true;
+            if (referencedNode == useNode || useNode.IsChildOf(referencedNode))
+                return true;
+            return expandedIds.Contains(refId);
         }
         /// <summary>
         /// Returns true when the subtree holds an element that may be static; only such branches
@@ -391,6 +417,18 @@
         class SvgElementImageInfo {
             public SvgImage Image { get; set; }
             public RectangleF Bounds { get; set; }
+        }
+        /// <summary>
+        /// A use node waiting to be inlined, together with the ids of the elements already expanded
+        /// on the path that led to it.
+        /// </summary>
+        class SvgReferenceInfo {
+            public SvgReferenceInfo(SvgElementNode node, HashSet<string> expandedIds) {
+                Node = node;
+                ExpandedIds = expandedIds;
+            }
+            public SvgElementNode Node { get; private set; }
+            public HashSet<string> ExpandedIds { get; private set; }
         }
         class SvgElementShapeInfo {
             private SvgImage imageCore;
